The only way to snapshot a BoxCollider today is to look it up by ZUID in the currently selected group of the id map. Code that already holds the collider, such as editor tools or a custom save step, must first register it and select the right group. I want a way to snapshot a collider that is handed over directly. It should produce the same fields and fire the same serialize hook.

The constructor that takes only ZUID and GOZUID does two jobs. It fetches the collider through ZSerialize.idMap[ZSerialize.CurrentGroupID][ZUID] with an `as BoxCollider` cast. It then copies center, size, enabled, isTrigger, the contact settings, the layer settings and hideFlags into the public fields. After that it invokes the OnSerialize hook of the first unityComponentDataList entry whose Type is BoxCollider. The copying and the hook do not depend on where the collider came from. Only the first line ties the snapshot to the id map and to whatever group is current. The header comment says this outright: the group must be selected before construction. A caller who already has the component gets no benefit from that coupling.

I plan to move the copying and the hook call into one private method that takes the BoxCollider. The existing two-argument constructor keeps its lookup and then calls that method. A new three-argument constructor takes the collider as a parameter and calls the same method. I prefer this to copying the eleven assignments into a second constructor, because then a property added later cannot be read in one path and missed in the other. I also considered a static factory. A constructor fits better: the base class takes ZUID and GOZUID through its own constructor, and the existing entry point is already a constructor. I leave RestoreValues alone because it already receives the component directly.

Existing callers see no difference. The two-argument signature stays, it still reads from the current group, and it still fails the same way. A missing key probably throws from the dictionary indexer, and a non-BoxCollider entry gives null and a NullReferenceException on the first property read. The field order and the point where OnSerialize fires do not change, so a hook still sees every built-in field filled in. A null passed to the new constructor also throws a NullReferenceException on the first read, matching how the file handles a wrong component elsewhere. The base constructor probably only records the two ids. It still has to be checked that it does not consult idMap itself, because otherwise the new path would still need the group selected. The header comment has to be reworded so it says which constructor needs a selected group.

Take a collider with center (0, 0.5, 0), size (1, 2, 1) and isTrigger true, held by a caller whose current group is one where that ZUID is not registered. Today the only constructor indexes that group and fails before reading anything. With the new constructor, passing the collider yields center (0, 0.5, 0), size (1, 2, 1) and isTrigger true, and OnSerialize runs with this and that collider. The same collider constructed through the two-argument path with its group selected yields exactly the same fields.

A test should build one collider and snapshot it through both constructors. It should assert that every public field is equal between the two and that a registered OnSerialize hook runs once per construction, receiving the same collider each time.

@@ -1,8 +1,9 @@
 /*
  * Snapshots a BoxCollider's center, size, trigger, contact and layer settings into public fields,
- * and later writes them back onto a collider. The constructor reads the component stored under
- * ZUID in the current group of ZSerialize.idMap, so that group must be selected before
- * construction. RestoreValues copies the same fields back in the same order. In both directions, a
+ * and later writes them back onto a collider. The two-argument constructor reads the component
+ * stored under ZUID in the current group of ZSerialize.idMap, so that group must be selected
+ * before construction; the three-argument constructor snapshots a collider passed in directly.
+ * RestoreValues copies the same fields back in the same order. In both directions, a
  * matching entry in the settings' unityComponentDataList gets a hook call after the built-in
  * fields are handled.
  */
@@ -34,6 +35,18 @@
             // The idMap entry must be a BoxCollider; otherwise `as` yields null and reading center
             // throws a NullReferenceException.
             BoxCollider theOne = ZSerialize.idMap[ZSerialize.CurrentGroupID][ZUID] as BoxCollider;
+            ReadValues(theOne);
+        }
+
+        public BoxColliderZSerializer(string ZUID, string GOZUID, BoxCollider source) : base(ZUID, GOZUID)
+        {
+            // Snapshots the given collider without consulting idMap; a null source throws a
+            // NullReferenceException when center is read.
+            ReadValues(source);
+        }
+
+        private void ReadValues(BoxCollider theOne)
+        {
             center = theOne.center;
             size = theOne.size;
             enabled = theOne.enabled;
